The MLO load check changes the user's keymap, turns on synthetic mouse input and switches tools, but puts them back only if it reaches its very last lines. If it stops earlier, the editor stays on the Industry keymap with synthetic input on, possibly with the middle button still held. A folder without an interior shell is enough, since picking the shell then throws. However the run ends, the keymap, tool, synthetic input and middle button should be left as a full run leaves them. A missing shell should show as a failed check, not an exception.

MloLoad borrows editor state that does not belong to it. It remembers the current keymap in a local, sets Settings.Keymap to Industry, turns ImGuiBackend.SyntheticInput on and later picks the Move tool. Three plain statements after the last screenshot undo this: the keymap goes back, the tool becomes Select and synthetic input goes off. Because those statements are ordinary code at the bottom of an iterator, they run only when every step before them has completed.

An iterator has two ways of not getting there. A step can throw, which ends the enumeration on the spot, or whoever drives it can stop asking for the next value and dispose it. In both cases the closing statements are skipped today. The keymap is the worst part of this, since it lives in Settings: the user would carry on under bindings they never chose, and whatever check runs next would inherit them as well.

One of these exits needs no bad luck at all. The shell to drag is found by filtering for InteriorShell, ordering by face count and calling First. Suppose the folder exists but holds only files that import as something else. First then throws InvalidOperationException right after SyntheticInput has become true. With a different keymap chosen beforehand, the present code ends with Keymap.Industry in force and synthetic input still on, and the failure reads as a crash in a sequence operator, not as a statement about the scene.

The language already has the right tool: yield return is allowed inside a try block that has only a finally. The finally runs when the body completes, when a step throws out of MoveNext, and when the enumerator is disposed halfway. I want the three restoring statements there, in the same order as now, so a complete run ends exactly as it does today. The old keymap is read before the try starts, so the finally always has a valid value to put back.

Wrapping the whole body in that try would push every step one level deeper and bury a small fix under indentation. I prefer to let MloLoad keep the folder test, the reset and the ownership of the borrowed state, and have the steps live in a second private iterator that receives the folder. MloLoad forwards each yielded value unchanged, so the waits come out in the same sequence. If the outer enumerator is disposed, its foreach disposes the inner one first, and only then does the outer finally restore the settings. A catch block is no alternative, because C# forbids yield return inside a try that has one, and I do not want to swallow the error anyway.

The drag has a smaller version of the same problem. WM_MBUTTONDOWN is posted, then come a two-frame wait and a thirty-step move, and only afterwards WM_MBUTTONUP. Take p as (400, 300): a full drag releases at (500, 340), but a stop during the move posts no release at all, and the editor is left believing the middle button is down. With its own try and finally around the held part, the release at (500, 340) is posted on either path. The frame time is still computed before the release, so the measurement covers the same span.

That release is a posted message, so on an early stop it is probably handled after synthetic input has already gone off. The window should still receive it, but whether ImGui then updates its own button state has to be checked. On a normal run this question does not arise, because six frames pass between the release and the next step, with synthetic input still on.

For the missing shell I switch to FirstOrDefault, state the requirement through Expect and leave the steps with yield break when there is none. For the folder from the earlier example, the result becomes one failed check that says an interior shell was needed, after which the keymap is the user's own again, the tool is Select and synthetic input is off. When a shell exists, the same object with the most faces is selected, though the run now carries one more passing check.

The guarantee has a limit. If the driver drops the enumerator without disposing it and without an exception, no finally runs. A foreach disposes by itself, while a driver that calls MoveNext by hand once per frame must do it explicitly. That probably deserves a look, but an exception inside a step is covered regardless.

What is worth pinning down is the state after each kind of ending. Starting from a keymap other than Industry, a full run, a folder with no shell and a disposal in the middle of a drag should all leave that keymap selected, Tool.Select active and SyntheticInput false. The disposal case should also show exactly one WM_MBUTTONUP for the WM_MBUTTONDOWN that preceded it. The existing expectations on movement, selection and the 60 ms limit keep their conditions.

@@ -3,7 +3,8 @@
  * drive the editor. It checks two behaviours: that a middle drag moves the selection only when it
  * starts over it, keeps the selection and stays under 60 ms per frame, and that clicking one eye
  * among three selected rows hides all three and a second click shows them. Each yielded value is a
- * wait (frames, a condition or a screenshot) before the next step.
+ * wait (frames, a condition or a screenshot) before the next step. The keymap, the tool and the
+ * synthetic input are put back however the run ends.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -33,11 +34,28 @@
         paintMode = false;
         SculptMode = false;
 
-        // The current keymap is kept here and put back at the end; the drags below run under the
-        // Industry keymap.
+        // The current keymap is kept here and put back in `finally`, which also runs when a step
+        // throws or the run is disposed halfway; the drags run under the Industry keymap.
         Keymap industry = Settings.Keymap;
-        Settings.Keymap = Keymap.Industry;
+        try
+        {
+            Settings.Keymap = Keymap.Industry;
+            foreach (object? step in MloLoadSteps(gtaFolder)) yield return step;
+        }
+        finally
+        {
+            Settings.Keymap = industry;
+            Tool = Tool.Select;
+            ImGuiBackend.SyntheticInput = false;
+        }
+    }
 
+    /// <summary>
+    /// The steps of <see cref="MloLoad"/>, which owns the editor state they
+    /// change and puts it back, so they can stop at any point.
+    /// </summary>
+    private IEnumerable<object?> MloLoadSteps(string gtaFolder)
+    {
         var ydrs = Directory.GetFiles(gtaFolder, "*.ydr").ToList();
         Note($"{ydrs.Count} ydr");
         ImportFilesAsync(ydrs);
@@ -53,12 +71,15 @@
         FrameAll(vp);
         yield return Frames(10);
 
-        // Lets the posted mouse messages drive ImGui; it is switched off again at the end.
+        // Lets the posted mouse messages drive ImGui; `MloLoad` switches it off again.
         ImGuiBackend.SyntheticInput = true;
 
-        // Picks the interior shell with the most faces; `First` throws if the scene has no shell.
-        SceneObject first = Scene.Objects.Where(o => o.GtaType == GtaObjectType.InteriorShell).OrderByDescending(
-            o => o.Mesh.Faces.Count).First();
+        // Picks the interior shell with the most faces; without one there is nothing to drag.
+        SceneObject? first = Scene.Objects.Where(o => o.GtaType == GtaObjectType.InteriorShell).OrderByDescending(
+            o => o.Mesh.Faces.Count).FirstOrDefault();
+        Expect(first != null, "the folder brings at least one interior shell");
+        if (first == null) yield break;
+
         SelectOnly(first);
         Tool = Tool.Move;
         yield return Frames(10);
@@ -88,14 +109,22 @@
             // first check below expects.
             bool moving = MiddleOnSelection(vp);
             Note($"at {p}: over the selection {moving}");
+            double perFrame;
             PostMouse(WM_MBUTTONDOWN, p, MK_MBUTTON);
-            yield return Frames(2);
-            idle.Restart();
-            foreach (object? push in MouseTo(p + new Vector2(100, 40), 30, MK_MBUTTON)) yield return push;
-            // The drag is 30 move steps covering 100 px right and 40 px down, so the elapsed time
-            // is divided by 30.
-            double perFrame = idle.ElapsedMilliseconds / 30.0;
-            PostMouse(WM_MBUTTONUP, p + new Vector2(100, 40), 0);
+            try
+            {
+                yield return Frames(2);
+                idle.Restart();
+                foreach (object? push in MouseTo(p + new Vector2(100, 40), 30, MK_MBUTTON)) yield return push;
+                // The drag is 30 move steps covering 100 px right and 40 px down, so the elapsed
+                // time is divided by 30.
+                perFrame = idle.ElapsedMilliseconds / 30.0;
+            }
+            finally
+            {
+                // Released even when the drag is cut short, so the button never stays held.
+                PostMouse(WM_MBUTTONUP, p + new Vector2(100, 40), 0);
+            }
             yield return Frames(6);
 
             Note($"  {perFrame:0.0} ms per frame, transforming {transforming}, nav {nav}, status '{status}'");
@@ -142,9 +171,5 @@
 
             yield return Shot("mlo_eye_" + set[0].GtaType);
         }
-
-        Settings.Keymap = industry;
-        Tool = Tool.Select;
-        ImGuiBackend.SyntheticInput = false;
     }
 }
